When the motion detector finds a window unstable, the very next IMU message already opens a new one. A trolley that has just stopped is often still rocking, so those first samples go into the new statistics. They can spoil the window and cost another restart, or widen the data behind a leveling result.

Let callers set an optional settling time in milliseconds, during which messages after such a breach are left out of the window. The reported start time must match the first message that counts. Negative times are rejected. Without a setting, everything behaves as it does today.

Today a breach and a fresh start are practically the same moment. `Disable` marks the window inactive and resets the detector, and the next call to `Update` runs `Enable(t)` right after reading the timestamp. That message becomes the start of the new window, and its values go straight into `_dataStats.AddData`. Nothing allows for the time a trolley needs to stop swinging after it has been moved.

This matters because the checks work on the spread of a whole window. A sample taken while the frame is still rocking stays in the statistics until the window ends or is cleared. If it is far enough off, a later quarter-second check throws the window away and the wait begins again. If it is only slightly off, it stays in and makes the averaged data a little worse. The detector knows exactly when a breach happened, so it is the right place to skip the unsettled stretch.

I want the time to be a setting and not a new constant. How long a trolley rocks depends on its build and on the ground, and a fixed pause would delay results for everyone who uses the detector now. A settable property beside `SpecialRequest` fits how callers already configure an existing instance, and it spares another constructor overload. The default is zero, and zero means no message is skipped. A negative time has no meaning, so the setter throws `ArgumentOutOfRangeException`.

The pause could be measured against message timestamps or counted in messages. I choose counting. `Disable` receives only a reason, so a timestamp would have to be passed through every place that calls it, whereas `IMUFreqency` is at hand there. The product is computed as a `long`, so a large time does not overflow on the way. Rounding up means that any time above zero skips at least one message, even at a low frequency. The price is that lost messages stretch the pause slightly in real time, which errs on the safe side.

Take 200 Hz and a breach at timestamp 10000. At present the message at 10005 records the start time and is the first sample in the statistics. With a settling time of 1500 ms, `Disable` computes (1500 * 200 + 999) / 1000, which is 300. The messages from 10005 to 11500 are skipped, and the one at 11505 opens the window and supplies its start time. With the default of zero the same expression is 999 / 1000, which is 0 in integer division, so 10005 opens the window just as now.

At the other end, take 2 Hz and 400 ms. The expression gives 1799 / 1000, so one message is skipped. Rounding down would have given zero, and the setting would silently do nothing.

The notch filters need care. They keep state between samples, so if I returned before reaching them, they would miss the whole pause and then meet a jump in the signal at exactly the point where clean data should begin. The accelerations are therefore computed first, filtered or not, and only then do I decide whether the message counts. That also lets the two nearly identical `AddData` calls become one, with the same ten channels in the same order. The `Enable` call has to move below the settling check, because otherwise the start time would belong to a message that was never averaged.

While the detector settles, `Update` returns `MotionDetectorStatus.Idle`. I do not want a new status value, since callers may branch on the existing ones and the enum lives elsewhere. The early return also comes before the data count is read, so the per-second countdown stays silent during the pause and resumes with the new window. That is reasonable, because no window is filling, but a caller who sets a time will notice it, so the property's description should say so.

Only a failed check should start the pause. The calibration code calls `ResetDetector` itself before it requests a special window, and such a deliberate restart says nothing about motion. Setting the count in `Disable` keeps the two apart. A pause that is already running continues through a reset from outside, since the trolley is no calmer for it. A changed setting takes effect at the next breach and does not alter a pause in progress.

A test should pin down that the default starts the new window with the first message after a breach, and that 1500 ms at 200 Hz skips exactly 300 messages and reports the start time of the following one. It should also cover the rounding at 2 Hz, the rejected negative value, and a filtered detector whose filters are still fed during the pause. The descriptions that promise an immediate restart, at the top of the file and on `Disable`, have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * Update folds one IMU message into running statistics: acceleration in m/s² (optionally
  * notch-filtered), roll, pitch, yaw, gyro rates and odometer ticks. Every quarter second it checks
  * each channel's spread against fixed limits, and any breach clears the statistics, raises Reset
- * with the reason and starts a new window. A full window outside alignment yields LevelingData and
+ * with the reason and starts a new window, after a settling time if one is set. A full window
+ * outside alignment yields LevelingData and
  * LevelingAvailable. This happens at most once a minute unless a special request waives the wait,
  * and the statistics then start over.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private bool _isAligning = true;
         private int _startTimestamp;
+        private int _settlingTimeMs;
+        /// <summary>
+        /// Messages still to be left out of the statistics after a breach.
+        /// </summary>
+        private int _settlingCount;
         /// <summary>
         /// Volatile because LatestLevelingResult may be read on another thread while Update
         /// replaces it.
@@ -121,6 +127,25 @@
         public SpecialLevelingRequest SpecialRequest { get; set; }
 
         /// <summary>
+        /// Time, in milliseconds, to leave messages out of the statistics after a failed check; zero,
+        /// the default, starts the new window at once. Update reports Idle and SecondElapsed is not
+        /// raised meanwhile. A new value applies from the next failed check.
+        /// </summary>
+        public int SettlingTimeMs
+        {
+            get => this._settlingTimeMs;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._settlingTimeMs = value;
+            }
+        }
+
+        /// <summary>
         /// Clears only the statistics; the active flag and the latest result are left to the
         /// caller.
         /// </summary>
@@ -148,35 +173,31 @@
 
             var odometerRaw = raw.OdometerRaw;
             var t = raw.TimestampMs;
-            // Only the first message of a window records the start time.
-            this.Enable(t);
-
             // Accelerations and rates arrive integrated over their intervals, and dividing gives
             // m/s² and rad/s. Statistics channels: 0–2 acceleration, 3–5 roll, pitch, yaw, 6–8
             // gyro, 9 odometer.
             var accFactor = raw.AccelerometerIntegralTime;
             var gyrFactor = raw.GyroIntegralTime;
 
-            if (this.IsFiltering)
-            {
-                this._dataStats.AddData(
-                    this._filterAccX.Filter(raw.AccelerationX / accFactor),
-                    this._filterAccY.Filter(raw.AccelerationY / accFactor),
-                    this._filterAccZ.Filter(raw.AccelerationZ / accFactor),
-                    raw.Roll, raw.Pitch, raw.Yaw,
-                    raw.GyroX / gyrFactor, raw.GyroY / gyrFactor, raw.GyroZ / gyrFactor,
-                    odometerRaw);
-            }
-            else
-            {
-                this._dataStats.AddData(
-                    raw.AccelerationX / accFactor,
-                    raw.AccelerationY / accFactor,
-                    raw.AccelerationZ / accFactor,
-                    raw.Roll, raw.Pitch, raw.Yaw,
-                    raw.GyroX / gyrFactor, raw.GyroY / gyrFactor, raw.GyroZ / gyrFactor,
-                    odometerRaw);
-            }
+            // The filters keep state between samples, so they also see the messages left out below.
+            var accX = this.IsFiltering ? this._filterAccX.Filter(raw.AccelerationX / accFactor) : raw.AccelerationX / accFactor;
+            var accY = this.IsFiltering ? this._filterAccY.Filter(raw.AccelerationY / accFactor) : raw.AccelerationY / accFactor;
+            var accZ = this.IsFiltering ? this._filterAccZ.Filter(raw.AccelerationZ / accFactor) : raw.AccelerationZ / accFactor;
+
+            if (this._settlingCount > 0)
+            {
+                this._settlingCount--;
+                return MotionDetectorStatus.Idle;
+            }
+
+            // Only the first message of a window records the start time.
+            this.Enable(t);
+
+            this._dataStats.AddData(
+                accX, accY, accZ,
+                raw.Roll, raw.Pitch, raw.Yaw,
+                raw.GyroX / gyrFactor, raw.GyroY / gyrFactor, raw.GyroZ / gyrFactor,
+                odometerRaw);
 
             var dataCount = this._dataStats.Count;
             // Raised once per IMU second with the whole seconds still missing: at 200 Hz and 2000
@@ -282,8 +303,8 @@
         }
 
         /// <summary>
-        /// Marks the window inactive so the next message records a new start time, then clears the
-        /// statistics with the reason.
+        /// Marks the window inactive so the first message after the settling time records a new start
+        /// time, then clears the statistics with the reason.
         /// </summary>
         private void Disable(string reason)
         {
@@ -293,6 +314,8 @@
             }
 
             this._isActive = false;
+            // Rounded up, so any time above zero leaves out at least one message.
+            this._settlingCount = (int)(((long)this._settlingTimeMs * this.IMUFreqency + 999) / 1000);
             this.ResetDetector(reason);
         }
 
